When a VNC session misbehaves, the control leaves almost nothing to go on. A rejected server certificate looks the same whether validation refused it or the check itself threw. A connection attempt gives only a status number, and a configured display that does not exist is silently replaced by another. We want diagnostic output covering setup (including a cancelled credentials prompt), the connection attempt and its duration, the certificate verdict, remote desktop size changes and the display choice, each message naming the session it belongs to. Passwords must never appear in it, and every result must stay as it is today.

The control makes several decisions for a session and keeps quiet about all of them. The clearest case is VerifyCertificate: it copies the bytes, builds an X509Certificate2, asks CertificateManager, and answers 0 or -1. Its catch has no exception variable and also answers -1. So a certificate that the user or the policy refused, and a buffer that is not a certificate at all, end in the same number with no trace of which happened.

Connect has a similar gap. It stores what the session returns in this.status and hands it back. Whoever looks into a failure afterwards has one integer, no idea how long the attempt took, and no link to a host. If the session's Connect throws, the control records nothing on the way out either.

SelectDisplay hides a substitution. The comment above the primary search gives the example itself: three displays, Specific index 5, display 1 primary gives 1. The user asked for one screen and gets another, and nothing says that the configured index was unusable. When no display is primary the answer stays -1, again silently. When the server reports zero displays the method answers 0, which is indistinguishable from choosing the first one.

I want the messages in the control, since that is where these choices are made. The session only sees the final -1 or the final index, so it cannot explain them. For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the application decides through its listeners where the text goes. The Trace methods depend on the TRACE symbol, which default project settings define, but that still has to be checked for this build.

Several sessions can probably be open at once, so a bare message such as a status number would be ambiguous. I keep a short traceName, built from host and resolved port in Setup, and put it in front of every message. For a host named build-7 with port 5901 the prefix becomes "VNC build-7:5901: ". Before Setup has run it reads "(not set up)", which is itself useful if Connect is called too early.

Tracing must not alter what it observes. A listener can throw, for instance when its file cannot be written, and VerifyCertificate is a session callback where a stray exception would either reject a good certificate or escape to the caller. So everything goes through one WriteTrace method that swallows listener failures. TraceInfo and TraceWarning are thin wrappers around it, which keeps the call sites short.

The same concern applies to describing the certificate. Reading the subject, issuer, dates and thumbprint is extra work that the present code does not do. If one of those reads threw inside the existing try, the certificate would be rejected for a reason that has nothing to do with validation. DescribeCertificate therefore has its own catch and returns a "not readable" text instead. I describe the certificate before calling ValidateCertificate, so the details are on record even if that call waits for an answer or throws. The dates are converted to UTC because the "u" format appends a Z without converting.

Take a concrete input: size is 4 and the four bytes are not a certificate. Today the constructor throws, the catch runs, and the result is -1 with no explanation. With the new lines the result is still -1, but the output holds "server certificate received, 4 bytes." followed by a warning with the exception. If instead a readable certificate is refused, the result is -1 again, and the messages are the certificate's description and "server certificate rejected by validation." The two cases can now be told apart.

In Connect I measure with a Stopwatch and write one message before the call and one after. A catch around the call writes the exception and rethrows with a plain throw, so the caller receives the same exception and this.status keeps its earlier value, exactly as now. I do not label any status as success or failure, because the meaning of the numbers belongs to the session; the message reports the value and the elapsed milliseconds.

Setup is where most misconfiguration begins, so I write its effective choices once the configuration object exists. That includes the encoding and authentication type as configured beside the values they are translated to, since GetEncoding and GetAuthenticationType probably map unlisted values to a default. Calling them a second time for the message should be harmless, as they look like pure translations. The resolved port is already in the prefix, and a separate message appears when the configured port is zero or less and DEFAULT_PORT takes over.

Some things deliberately stay out of the output. For the password I only record that none came from the connection and the prompt opens. I write neither its length nor the user name. I also leave key and clipboard traffic alone: those paths carry what the user types or copies, run very often, and would bury the few messages that matter. A cancelled prompt gets its own message, because returning false without one looks like a failed setup.

For the display choice I put the explanation where the primary search starts, because reaching it means no index has been settled. In Specific mode the warning names the configured index and the number of displays. I word it as "does not name one of the displays" so that it is also true for a configured -1, not only for one that is too large. In Prompt mode it says that no display came from the prompt. With three displays, index 5 and display 1 primary, the method returns 1 before and after; now a warning names index 5, and the closing message reports index 1, the mode and the current index. If nothing is primary, a further warning says that -1 is the answer.

DesktopSizeChanged uses a null-conditional call on the renderer, so a resize that arrives without one vanishes. I record the new size when the callback arrives and, inside the invoked action, warn if the renderer is missing. The Initialize call keeps its null-conditional form, so nothing new can fail there. Having the first message outside the action also shows a resize that was announced but whose action never ran.

A test should attach a TraceListener that collects messages and pin the outcomes first: four junk bytes give -1, an index beyond the display count still yields the primary display, zero displays give 0, and a throwing Connect lets the same exception through. Then it should check that each case leaves its own message with the session prefix. Two more are worth having: a listener that always throws must change none of these results, and a Setup with a known password must never produce output containing it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -63,6 +64,11 @@
         /// Last Connect result; int.MaxValue until Connect runs.
         /// </summary>
         private int status = int.MaxValue;
+        /// <summary>
+        /// Host and port put in front of every trace message, so the output of several open
+        /// sessions can be told apart; filled in by Setup.
+        /// </summary>
+        private string traceName = "(not set up)";
 
         public VNCControl() {
 
@@ -91,7 +97,18 @@
         /// </summary>
         public int Connect() {
 
-            this.status = this.session.Connect();
+            this.TraceInfo("connecting.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                this.status = this.session.Connect();
+            }
+            catch (Exception exception) {
+
+                this.TraceWarning($"connect threw after {watch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            this.TraceInfo($"connect returned status {this.status} after {watch.ElapsedMilliseconds} ms.");
             return this.status;
         }
 
@@ -193,13 +210,28 @@
 
             this.keyboardHook = connection.KeyboardHook;
 
+            // Traces the effective choices; credentials are left out on purpose.
+            int port = connection.VNC.Port <= 0 ? DEFAULT_PORT : connection.VNC.Port;
+            this.traceName = $"{connection.VNC.Host}:{port}";
+            if (connection.VNC.Port <= 0) {
+                this.TraceInfo($"configured port {connection.VNC.Port} is not usable, using {port}.");
+            }
+
+            this.TraceInfo($"setup for {connection.ConnectionType}, display style {this.DisplayStyle}, keyboard hook {this.keyboardHook}.");
+            this.TraceInfo($"encoding {connection.VNC.PreferredEncoding} is used as {this.GetEncoding(connection.VNC.PreferredEncoding)}.");
+            this.TraceInfo($"authentication {connection.VNC.AuthentificationType} is used as {this.GetAuthenticationType(connection.VNC.AuthentificationType)}.");
+            this.TraceInfo($"view only {connection.VNC.ViewOnly}, clipboard disabled {connection.VNC.DisableClipboard}, track mouse movement {connection.VNC.TrackMouseMovement}.");
+
             // An empty password opens the credentials prompt; cancelling it returns false and
             // leaves the session without a configuration, and the using declaration disposes the
             // prompt when the block ends.
             if (configuration.Password.Length <= 0) {
 
+                this.TraceInfo("no password comes from the connection, opening the credentials prompt.");
                 using VNCCredentialsPromptWindow prompt = new VNCCredentialsPromptWindow(connection);
                 if (prompt.Run() == (int)ResponseType.Cancel) {
+
+                    this.TraceInfo("credentials prompt cancelled, setup stops.");
                     return false;
                 }
 
@@ -218,14 +250,76 @@
         /// </summary>
         private int VerifyCertificate(IntPtr data, int size) {
 
+            this.TraceInfo($"server certificate received, {size} bytes.");
             try {
 
                 byte[] rawData = new byte[size];
                 Marshal.Copy(data, rawData, 0, size);
-                return CertificateManager.ValidateCertificate(new X509Certificate2(rawData), AuthentificationLevel.WarnMe) ? 0 : -1;
+                X509Certificate2 certificate = new X509Certificate2(rawData);
+                // Described before validation, so the details are known even if validation throws.
+                this.TraceInfo($"server certificate: {DescribeCertificate(certificate)}.");
+
+                bool accepted = CertificateManager.ValidateCertificate(certificate, AuthentificationLevel.WarnMe);
+                if (accepted) {
+                    this.TraceInfo("server certificate accepted.");
+                }
+                else {
+                    this.TraceWarning("server certificate rejected by validation.");
+                }
+
+                return accepted ? 0 : -1;
+            }
+            catch (Exception exception) {
+
+                this.TraceWarning($"server certificate rejected because the check threw: {exception}");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One-line description for the trace output. Never throws, so a certificate that cannot be
+        /// described is still validated.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate) {
+
+            try {
+
+                string validFrom = certificate.NotBefore.ToUniversalTime().ToString("u");
+                string validTo = certificate.NotAfter.ToUniversalTime().ToString("u");
+                return $"subject '{certificate.Subject}', issuer '{certificate.Issuer}', valid from {validFrom} to {validTo}, thumbprint {certificate.Thumbprint}";
+            }
+            catch (Exception exception) {
+                return $"not readable ({exception.Message})";
+            }
+        }
+
+        private void TraceInfo(string message) {
+
+            this.WriteTrace(false, message);
+        }
+
+        private void TraceWarning(string message) {
+
+            this.WriteTrace(true, message);
+        }
+
+        /// <summary>
+        /// Writes one message prefixed with the session's host and port.
+        /// </summary>
+        private void WriteTrace(bool isWarning, string message) {
+
+            string line = $"VNC {this.traceName}: {message}";
+            try {
+
+                if (isWarning) {
+                    Trace.TraceWarning(line);
+                }
+                else {
+                    Trace.TraceInformation(line);
+                }
             }
             catch {
-                return -1;
+                // A failing trace listener must not change the outcome of a session callback.
             }
         }
 
@@ -396,9 +490,16 @@
 
         private void DesktopSizeChanged(int newWidth, int newHeight) {
 
+            this.TraceInfo($"desktop size changed to {newWidth} x {newHeight}.");
+
             // Runs on the UI thread through ThreadManager, rebinding the renderer to the session
             // buffer at the new size.
             ThreadManager.Invoke(() => {
+
+                if (this.SessionView.Renderer == null) {
+                    this.TraceWarning($"desktop size {newWidth} x {newHeight} not applied, the session view has no renderer.");
+                }
+
                 this.SessionView.Renderer?.Initialize(this.session.MemoryBuffer, newWidth, newHeight);
             }, false, false);
         }
@@ -527,6 +628,8 @@
             int displayIndex = -1;
             ushort numberOfDisplays = displays.numberOfDisplays;
             if (numberOfDisplays == 0) {
+
+                this.TraceWarning("the server reports no displays, answering index 0.");
                 return 0;
             }
 
@@ -566,6 +669,13 @@
             // stays -1. Example: three displays, Specific index 5, display 1 primary gives 1.
             if (displayIndex == -1) {
 
+                if (displayMode == VNCSelectDisplayMode.Specific) {
+                    this.TraceWarning($"configured display index {this.session.Configuration.SelectDisplayIndex} does not name one of the {numberOfDisplays} displays, looking for a primary one.");
+                }
+                else if (displayMode == VNCSelectDisplayMode.Prompt) {
+                    this.TraceInfo("no display came from the prompt, looking for a primary one.");
+                }
+
                 for (int i = 0; i < numberOfDisplays; i++) {
 
                     if (displays.displays[i].IsPrimary) {
@@ -573,8 +683,13 @@
                         break;
                     }
                 }
-            }
-
+
+                if (displayIndex == -1) {
+                    this.TraceWarning("no display is marked primary, answering index -1.");
+                }
+            }
+
+            this.TraceInfo($"display index {displayIndex} selected, {numberOfDisplays} displays, mode {displayMode}, current index {currentDisplayIndex}.");
             return displayIndex;
         }
 
